The display series built for the waveform plot leaves out samples that were captured. A recording of fewer than 2000 samples gives an empty series, so a short capture looks as if nothing was recorded. A view that starts before the first sample also comes back empty, even when the rest of it covers real data. In longer views the last few samples disappear whenever the range does not divide evenly.

Every range that covers at least one sample should give a series reaching its last sample. A range without samples should give an empty series.

GetDisplaySeries thins the waveform buffer into minimum and maximum pairs, and its result goes straight into DisplayDataChunk for the requested start and stop times. An empty or shortened list is therefore what the user probably sees as the trace. The present lines lose samples in three ways: at the front of the range, at its tail, and for a whole short buffer. All three come from the same method deciding too strictly which samples deserve a place in the output, so I treat them as one problem.

The short buffer case comes from the test that DataChunkBuffer.Length is at least maxPoints. The ratio above it looks as if it scales maxPoints, but oldCount is just endI, so for any non-empty range it divides a number by itself and maxPoints stays 2000. Take a buffer of 1500 samples shown in full. The indices are 0 and 1500, the ratio is 1, 1500 is not at least 2000, and the list comes back empty. Nothing about the thinning needs that minimum, because the step is raised to 1 when it falls below 1 and a chunk is then two samples.

So I gate the block on the range holding samples, with startIndex below endIndex, and drop the ratio along with the startI, endI and oldCount copies that only fed it and the early return. The same 1500 samples then form 750 chunks of two, each emitted in original order, which gives 1500 values. I considered returning the raw samples through a separate path for short buffers, but a chunk of two already reproduces them, and a second path would be one more thing to keep consistent. maxPoints stays a plain 2000, so the step for longer ranges is what it is today.

At the front, only the end index is clamped. A start index of -500 with an end index of 1000 fails the later check on sIndex and yields nothing, although a thousand samples lie inside the view. Clamping the start to 0 next to the existing end clamp makes that view cover samples 0 to 999, and with chunks of two it returns 1000 values. The clamp sits after the branch that selects the whole buffer, so that request keeps its indices.

At the tail, a chunk is emitted only when yCount equals along. For 10,000 samples the chunk is 10 samples and everything fits, which gives 2000 values. For 10,005 samples the step is just above 5 and still floors to 5, so the chunk stays at 10 and the last five samples never reach the count. A peak in those five is lost entirely. With the emission also firing at eIndex - 1, those five samples contribute their own minimum and maximum and the list has 2002 values. I prefer widening that condition to repeating the ordering logic after the loop, since the rule that the earlier extreme goes first should exist only once.

A tail of exactly one sample needs its own answer. Its minimum and maximum are the same value, and adding it twice would invent a point in views where every sample is drawn. Three samples today give two values; I want three, not four. Because along is never below 2, a yCount of 1 at emission can only mean the final chunk, so adding y once there cannot affect a full chunk.

Equal indices also deserve care. Today startI equal to endI passes the early return, makes the ratio zero over zero, and can enter the block with a start index one past the last sample, where an out-of-range read probably follows. With the strict comparison, such a range, an empty buffer, and a start beyond the end all skip the block and return the empty list.

Tests should pin the lengths for 1500, 10,000 and 10,005 samples, a spike in the very last sample of the last of these, a three-sample buffer returned unchanged, a negative start with a positive end, and a start exactly at the buffer length. Ranges that divide evenly must give the same values as before. One thing still to check is how the plot assigns times to the values, since the final pair may stand for fewer samples than the others; the offset is less than one chunk.

@@ -208,9 +208,10 @@
 
         /// <summary>
         /// Builds a decimated view of TekScopewfmFIle.DataChunkBuffer between two times: the
-        /// samples are cut into equal chunks and each full chunk contributes its minimum and
-        /// maximum, so peaks survive while the list stays near 2000 values. The result holds y
-        /// values only, two per chunk, in time order.
+        /// samples are cut into equal chunks, the last of which may be shorter, and each chunk
+        /// contributes its minimum and maximum, so peaks survive while the list stays near 2000
+        /// values. A last chunk of one sample contributes that sample once. The result holds y
+        /// values only, in time order, and is empty only when the range covers no samples.
         /// </summary>
         public static List<double> GetDisplaySeries(double newStartTime, double newEndTime)
         {
@@ -228,27 +229,18 @@
                 startIndex = 0;
                 endIndex = TekScopewfmFIle.DataChunkBuffer.Length;
             }
-            // Only the end is clamped to the buffer length; a negative start with a positive end
-            // fails the sIndex check below and yields an empty list.
+            // Both ends are clamped to the buffer, so a range reaching past either edge still
+            // shows the samples it does cover.
+            if (startIndex < 0)
+                startIndex = 0;
             if (endIndex > TekScopewfmFIle.DataChunkBuffer.Length)
                 endIndex = TekScopewfmFIle.DataChunkBuffer.Length;
 
-            long startI = startIndex;
-            long endI = endIndex;
-            long oldCount = endI;
             int maxPoints = 2000;
-            // oldCount equals endI, so for any non-empty range the ratio is 1 and maxPoints stays
-            // 2000.
-            double ratio = (endI - startI) / (double)(oldCount - startI);
-            maxPoints = (int)(maxPoints * ratio);
-
-            // A start beyond the end returns the empty list.
-            if (startI > endI)
-                return plusXYPoints;
-
-            // A buffer holding fewer than maxPoints samples returns an empty list rather than the
-            // raw samples.
-            if (TekScopewfmFIle.DataChunkBuffer.Length >= maxPoints)
+
+            // A range without samples, including a start at or beyond the end of the buffer,
+            // returns the empty list; any other range is drawn, however short the buffer is.
+            if (startIndex < endIndex)
             {
                 int sIndex = (int)startIndex;
                 int eIndex = (int)endIndex;
@@ -260,7 +252,7 @@
                     if (step < 1)
                         step = 1;
 
-                    // Samples per chunk; each chunk yields two values, so twice the step keeps the
+                    // Samples per full chunk; each yields two values, so twice the step keeps the
                     // total near maxPoints. For 10,000 samples the step is 5, a chunk is 10
                     // samples and the result holds 1000 pairs, 2000 values.
                     int along = (int)Math.Floor((double)step) * 2;
@@ -291,14 +283,19 @@
                         }
                         yCount++;
 
-                        // Samples after the last full chunk never reach this count and are
-                        // dropped, so up to along minus one trailing samples are not shown.
-                        if (yCount == along)
+                        // The last sample of the range closes its chunk even when that chunk is
+                        // not full, so trailing samples are shown too.
+                        if (yCount == along || i == eIndex - 1)
                         {
                             // The extreme that occurred first is emitted first, keeping the drawn
                             // line in time order; with along at 2 this reproduces the two samples
-                            // in their original order.
-                            if (minIndex > maxIndex)
+                            // in their original order. A full chunk has at least two samples, so
+                            // a count of 1 is a lone trailing sample, which is added only once.
+                            if (yCount == 1)
+                            {
+                                plusXYPoints.Add(y);
+                            }
+                            else if (minIndex > maxIndex)
                             {
                                 plusXYPoints.Add(chunkMax);
                                 plusXYPoints.Add(chunkMin);
